Disabling NestedSafeCoroutinesExample ends both of its coroutines for good. Re-enabling the component leaves the example dead, and one that loads disabled may never run at all. Each time the component becomes enabled, including when its GameObject is reactivated, a fresh outer and inner coroutine should start. Disabling should stop the old pair and zero the inner timer, with no leftovers disturbing the new pair.

Both SafeCoroutine wrappers are created in Awake, which Unity calls once per instance, while both iterator bodies loop on enabled. Those lifetimes do not match. Once a body resumes and finds enabled false, its loop exits and the iterator is finished, and nothing in these methods makes another. Take an inner timer at 4 when the component is switched off: at its next step the body adds one more frame, leaves the loop and sets the timer to 0. Switching the component on again changes nothing, because Awake does not run a second time.

Creating the pair in OnEnable fixes that, but moving the two Create calls alone is not enough. The bodies look at enabled only when they resume, so switching off and on between two steps would leave the old loops seeing true and carrying on beside the new ones, with two inner bodies adding to one timer. Deactivating the GameObject is similar, since enabled stays true there although OnEnable fires again on reactivation. I therefore give each pair a run number and have OnDisable advance it. A body continues only while its number matches m_Run, which covers both cases and makes the enabled test unnecessary.

The loop condition is not the only place where a body resumes. The outer one can wait on m_InnerCoroutine and then go straight on to TryYield and possibly TryContinue, by which time the fields may hold the new wrappers. The inner one adds Time.deltaTime straight after its yield. Each needs a check right after that yield, so a retired body leaves without touching anything its successor uses. The same concern applies to the timer reset after the inner loop: a late old body could wipe the new one's progress. So OnDisable clears the timer for the disabled case, and the body clears it only when it reaches 10 itself. I prefer clearing in OnDisable to clearing in OnEnable because the timer is a public field, and a value set in the inspector still counts on the first run.

With the new lines, a timer at 4 drops to 0 as soon as the component is disabled and m_Run goes from 0 to 1. Enabling it creates a pair carrying 1, while the old bodies still carry 0 and leave when they next resume. An immediate off and on, which today simply continues from 4, now restarts from 0. A component that loads disabled has no wrappers until it is first enabled, so any code reading those public fields earlier has to accept null; that still needs checking.

A test should disable and re-enable across several frames, then do the same within one frame, and check that the wrappers are new and the timer grows by one frame time per frame. It should also cover deactivating the GameObject and disabling while the outer body waits on the inner one. How the coroutine manager treats a retired wrapper that is never advanced again is outside these methods and is worth confirming, though finished or idle wrappers are probably already ordinary for it.

@@ -17,23 +17,38 @@
         public SafeCoroutine m_InnerCoroutine = null;
         public float m_InnerCoroutineTimer = 0;
 
-        private void Awake()
+        // Identifies the current pair of coroutines. A body whose number no longer matches is retired.
+        private int m_Run = 0;
+
+        private void OnEnable()
         {
             // C# iterator bodies only run when first advanced, so the outer body can read both
             // fields even though the inner one is assigned after it.
-            m_OuterCoroutine = SafeCoroutine.Create(OuterExampleCoroutine());
-            m_InnerCoroutine = SafeCoroutine.Create(InnerExampleCoroutine());
+            m_OuterCoroutine = SafeCoroutine.Create(OuterExampleCoroutine(m_Run));
+            m_InnerCoroutine = SafeCoroutine.Create(InnerExampleCoroutine(m_Run));
         }
 
-        private IEnumerator OuterExampleCoroutine()
+        private void OnDisable()
         {
-            // enabled is checked only when the coroutine resumes, so disabling the component ends
-            // the loop at its next step.
-            while (enabled)
+            m_Run++;
+            m_InnerCoroutineTimer = 0;
+        }
+
+        private IEnumerator OuterExampleCoroutine(int a_Run)
+        {
+            // The run is checked only when the coroutine resumes, so disabling the component ends
+            // the loop at its next step, even if the component is enabled again before then.
+            while (a_Run == m_Run)
             {
                 if (m_OuterCoroutine.WillCompleteNextFrame())
                 {
                     yield return m_InnerCoroutine;
+
+                    // The fields may hold the next run's coroutines by now.
+                    if (a_Run != m_Run)
+                    {
+                        yield break;
+                    }
                 }
 
                 m_InnerCoroutine.TryYield();
@@ -47,24 +62,28 @@
             }
         }
 
-        private IEnumerator InnerExampleCoroutine()
+        private IEnumerator InnerExampleCoroutine(int a_Run)
         {
-            while (enabled)
+            while (a_Run == m_Run)
             {
                 yield return null;
+
+                // A retired body leaves the timer alone, as the next run may already be using it.
+                if (a_Run != m_Run)
+                {
+                    yield break;
+                }
 
                 // At 60 frames per second, about 600 frames pass before the timer reaches 10.
                 m_InnerCoroutineTimer += Time.deltaTime;
 
                 if (m_InnerCoroutineTimer >= 10f)
                 {
+                    // OnDisable resets the timer when the component is disabled instead.
+                    m_InnerCoroutineTimer = 0;
                     break;
                 }
             }
-
-            // The timer goes back to zero whether the loop hit the limit or the component was
-            // disabled.
-            m_InnerCoroutineTimer = 0;
         }
 
         private void OnGUI()
